Titles of locked hangar slots can break across lines in the middle of a number. A price such as 12 000 is grouped with ordinary spaces, so a narrow title may leave "12" on one line and "000" on the next, which reads as two amounts. The account level and faction level texts have a similar flaw: the required level can drop to the next line, away from the word before it. Prices should always stay in one piece, and a level should stay with the preceding word. The wording, digits and visible spacing should look the same as today.

The price visit turns the amount into a string and passes it to TextUtils.ToSpaceStep with a step of 3 and a plain space as the separator. A plain space is also where a text field is allowed to wrap. So the character that makes a large price easier to read is the one that lets it fall apart, and nothing in the resulting string says that the groups belong together.

The level visits have the same weakness in a milder form. Each passes requirement.LevelView() to GetTranslate and hands the sentence on as it comes back. The translator normally puts an ordinary space before the number, so the sentence can wrap exactly there and the level opens the next line without the word that explains it. Whether this happens for a given slot depends on the language, the length of the sentence and the width of the title, which is why it should be settled in the text and not left to chance.

A non-breaking space, U+00A0, fits both cases. It reads as a normal gap but is not a place to wrap. For the price it is simply a different separator argument, since ToSpaceStep already takes the separator as a string. I expect the helper to insert whatever it is given, but that is worth confirming. An amount of 12000 should come out as "12", a plain space, "000" today, and as "12", U+00A0, "000" afterwards. An amount of 500 has no group boundary, so it should be "500" both ways.

For the levels I work on the finished sentence. Suppose the translation gives "Reach account level 12 to unlock" for level 12. At present that string goes through untouched, with five ordinary spaces. With the change, the one before 12 becomes U+00A0 and the other four stay ordinary, so the sentence still wraps everywhere else. Replacing every space would be simpler, but it would turn the whole condition into one unbreakable line, which is worse than the present flaw.

I could put the special character into the translations themselves, but then every language would have to remember an invisible character in two keys, and a later rewording could lose it unnoticed. Gluing it onto the argument passed to GetTranslate is no better, because the translator's ordinary space would still stand in front of it. Searching for any digit after a space would work for plain numbers, but it assumes that LevelView() prints digits. Looking for the level exactly as it is printed avoids that assumption, and it leaves the argument to GetTranslate as it is now.

A few edge cases follow from a plain replacement. A translation that starts with the level, or has no space before it, finds no match and comes back as it was. If the level is 1 and the sentence also mentions 10, the space before 10 is replaced too, which is harmless because it also sits before a number. Only the gap in front of the level is held, so in a language where the noun follows the number, that noun may still wrap. Holding both sides could create a chunk too wide for a narrow title. The replacement also needs a real string, and GetTranslate probably returns one even for an unknown key, but that should be checked.

Callers need no adjustment. The hangar titles controller syncs the entity and wallet, then reads ComponentContainer, and the component names and the types in these visits do not move. What does change is the text value: code comparing the price string with one containing plain spaces would stop matching. I doubt that anything does this with a display string. The title font should also be checked for a U+00A0 glyph, since a missing one could show up as a box.

Tests should compare exact characters, because the two spaces look alike in a failure message. I would pin a grouped price containing U+00A0 and no plain space, a price under one thousand, both level visits with only the space before the level replaced, and a translation that begins with the level and stays unchanged.

@@ -28,6 +28,12 @@
 {
     public class HangarSlotViewResolver : IRequirementVisitor, IInitializable, IDisposable
     {
+        /// <summary>
+        /// Looks like an ordinary space, but a text field does not wrap the line at it. It is used
+        /// in the slot titles wherever a number must not be torn apart or left alone.
+        /// </summary>
+        private const string NonBreakingSpace = "\u00A0";
+
         [Inject]
         private readonly ILocalizationManager _localizationManager;
 
@@ -64,23 +70,25 @@
         public void Visit(AccountLevelRequirement requirement)
         {
             // The required level is passed as the argument to the translation.
-            ComponentContainer =
-                CreateByTextCondition(_localizationManager.GetTranslate("hangar_gain_account_level_to_unlock_slot_text",
-                    requirement.LevelView()));
+            var level = requirement.LevelView();
+            string text = _localizationManager.GetTranslate("hangar_gain_account_level_to_unlock_slot_text", level);
+            ComponentContainer = CreateByTextCondition(JoinLevelToPreviousWord(text, level));
         }
 
         public void Visit(FactionLevelRequirement requirement)
         {
-            ComponentContainer = CreateByTextCondition(
-                _localizationManager.GetTranslate("hangar_gain_faction_level_to_unlock_slot_text", requirement.LevelView()));
+            var level = requirement.LevelView();
+            string text = _localizationManager.GetTranslate("hangar_gain_faction_level_to_unlock_slot_text", level);
+            ComponentContainer = CreateByTextCondition(JoinLevelToPreviousWord(text, level));
         }
 
         public void Visit(PriceRequirement requirement)
         {
             var componentContainer = new ModelsComponentContainer();
-            // The amount is formatted with TextUtils.ToSpaceStep using a step of 3 and a space.
+            // The amount is formatted with TextUtils.ToSpaceStep using a step of 3 and a
+            // non-breaking space, so that a long price is never split between two lines.
             componentContainer.RegistryComponent<ModelComponentText>("currencyCount", new ModelComponentText()).Text.Value =
-                TextUtils.ToSpaceStep(requirement.Value.Amount.ToString(), 3, " ");
+                TextUtils.ToSpaceStep(requirement.Value.Amount.ToString(), 3, NonBreakingSpace);
 
             componentContainer.RegistryComponent<ModelComponentImage>("currencyIcon", new ModelComponentImage()).Img.Value =
                 _currencyIconsSettingsHolder.Value.GetDescription(requirement.Value.Currency).icon;
@@ -140,6 +148,18 @@
         }
 
         /// <summary>
+        /// Replaces the ordinary space in front of the level with a non-breaking one, so that the
+        /// number does not wrap to a new line without the word before it. A translation that has
+        /// no space before the level, for example one that begins with it, comes back unchanged.
+        /// </summary>
+        private static string JoinLevelToPreviousWord(string text, object level)
+        {
+            // The level is searched for exactly as it is printed, so it need not consist of
+            // digits. All other spaces stay ordinary and the text can still wrap at them.
+            return text.Replace(" " + level, NonBreakingSpace + level);
+        }
+
+        /// <summary>
         /// Shared by both level requirements. It differs from the price path only in using the
         /// text-condition prefab and a single text field.
         /// </summary>
